If the connection to the server cannot be made, the client retries every two seconds forever, however long the server stays away, and the user gets no hint when the next attempt will happen. Ending the connection is also unreliable: a connection that is still being set up when it is ended survives and keeps reconnecting. Retries should wait longer after each failure, up to a sensible limit, and return to the short wait once the server confirms the link. The status text should show when the next attempt is due. Ending a connection must stop it completely.

Today every lost connection is handled inside the `onDisconnected` callback built in `DoVerbindungHerstellen`. Unless the status is `UngueltigerCode`, it sets `VerbindungNichtHergestellt` and schedules `Task.Delay(2000)`. After the delay it compares the socket it belongs to with `_WebSocketEx` and, if they match, calls `DoVerbindungHerstellen` again. The wait is the same constant on every attempt, so a server that is down for an hour gets about thirty connection attempts a minute from every client. The UI only ever reads "Keine Verbindung zum Webserver" and cannot tell the user when the next try comes.

The second weakness is in how a socket is tied to "the current connection". The socket is built inside `Task.Run` and stored afterwards with `Interlocked.Exchange`. `DoVerbindungBeenden` returns at once when `_WebSocketEx` is null. If the main form ends the connection while the worker is still inside `CreateWebSocket`, nothing is disposed. The worker then stores the new socket anyway. When that socket drops, `w != _WebSocketEx` is false, so it goes on reconnecting after the user asked it to stop. Messages from a socket that has already been replaced are also still passed to `HandleMessage`.

Comparing socket identity cannot fix this, because the identity is only known after the worker returns. `CreateWebSocket` might even report a disconnect before it returns. I therefore give each connection a number instead. `_Generation` is raised under a new lock `_VerbindungSync` every time `DoVerbindungBeenden` runs. Because every new connection starts by calling `DoVerbindungBeenden`, starting a connection raises it too. The worker, the message callback and the disconnect callback capture the value that was current when the connection began, and the two callbacks ask `IstAktuelleGeneration` before doing anything. When the worker has the socket, it takes the lock and stores it only if the generation is unchanged. Otherwise it disposes the socket on the spot. A close that arrives while the socket is still being created is therefore respected.

`DoVerbindungBeenden` loses its early return. It now always raises the generation, takes the socket out of `_WebSocketEx`, and takes out the cancellation source of a waiting retry. It clears the stored time of the next attempt. It cancels and disposes outside the lock. This matters because disposing a socket may run its disconnect callback, and that callback takes the same lock. Callers that use it on shutdown keep the same signature and get a stronger guarantee.

The retry itself moves into a private method, `BeiVerbindungVerloren`. It first ignores stale generations and keeps the existing rule that a rejected code ends all retries and keeps its status. It then increments `_FehlversucheInFolge` and derives the wait from it with `BerechneWartezeit`. The wait starts at `ErsteWartezeitMs` (2000) and doubles per failure up to `MaximaleWartezeitMs` (60000). The delay gets a token from a fresh `CancellationTokenSource` stored in `_WartenderVersuch`, so a close or a new connection cancels it instead of letting it fire and then bail out. The continuation still checks the generation, because the token could be cancelled just after the delay has already completed.

I considered keeping the identity comparison and only stretching the delay. That would leave the race with the worker untouched, and the status text would still be wrong about a retry that has in fact been abandoned. A timer field is another option, but a timer needs its own lifetime handling, while `Task.Delay` with a token fits the existing delayed-reconnect style.

Resetting the counter needs care, because the automatic retry and an explicit request reach the same code. The public `DoVerbindungHerstellen` keeps its test-mode check, sets `_FehlversucheInFolge` to zero and then calls the new private `VerbindungAufbauen`. That method does what the old body did. The retry continuation calls `VerbindungAufbauen` directly, so the counter survives between automatic attempts. A "connected" message in `HandleMessage` also resets the counter, so a link that drops after working properly starts again with two seconds.

For the status text I store the time of the next attempt in `_NaechsterVersuch` under the lock before setting `VerbindungNichtHergestellt`. The status setter only calls `OnStatusChangedAction` on a real change. Every attempt passes through `Verbindungsaufbau` first, so each failure is a real change, and the text the form reads then already holds the new time. `GetStatustext` appends "(neuer Versuch um HH:mm:ss)" when a time is known. When none is known, for example after `DoVerbindungBeenden`, it keeps the old text "Keine Verbindung zum Webserver". A read-only public property exposes the same value under the lock, so a form can show it in its own way.

The example of a server that is down shows the change. Under the present lines, three failures in a row wait 2000, 2000 and 2000 ms. Under the new lines they wait 2000, 4000 and 8000 ms. The fifth waits 32000 ms and the sixth and later 60000 ms, because 64000 is capped. If the third failure happens at 14:00:00, the status reads "Keine Verbindung zum Webserver (neuer Versuch um 14:00:08)" instead of the bare sentence.

The second example is ending the connection while the socket is still being built. Today `DoVerbindungBeenden` sees `_WebSocketEx` as null and returns. The worker then stores the socket, and it lives on with its own reconnect loop. With the new lines the close raises the generation. The worker finds its captured value outdated and disposes the socket instead of storing it. Its disconnect callback, if it fires, is ignored for the same reason.

There are several edge cases. A missing client code still sets `FehlendeKonfiguration` and schedules nothing. Test mode still returns before anything happens. The `UngueltigerCode` status stops retries exactly as before, and the counter then stays where it is until the next explicit connect. Messages from a stale socket are dropped before they are parsed, so an old "connected" can no longer set `VerbindungHergestellt` for a connection that was already replaced. The token is read inside the lock, because a concurrent close may dispose the source right after the lock is released.

`BerechneWartezeit` stops doubling once the cap is reached, so a long outage with thousands of failures cannot overflow the `int`. Throughout I use `Volatile.Read` outside the lock and plain increments inside it, which is enough for a value that is only compared for equality.

Comments that described the old behaviour need mending. The header's "retried after two seconds" sentence, the remark about clearing `_WebSocketEx` first, and the note about a socket stored meanwhile being disposed all become false, so I rewrite them to describe the generation and the growing wait.

A test should pin down the sequence from `BerechneWartezeit` for 1 to 7 failures: 2000, 4000, 8000, 16000, 32000, 60000, 60000. It should check that a "connected" message resets the next wait to 2000. It should check that `DoVerbindungBeenden` during a pending retry prevents any further call to `CreateWebSocket`. With a fake socket service that blocks in `CreateWebSocket`, it should also check that a close issued meanwhile disposes the returned socket and leaves `_WebSocketEx` empty.

@@ -3,8 +3,11 @@
  * task handler calls. DoVerbindungHerstellen closes any open socket, reads the client code and
  * builds a new socket on a worker thread. Messages of the form "type;id" go to HandleMessage:
  * "connected" marks the link up and triggers CheckTasks, "code" marks the code invalid, and other
- * types go to the matching handlers. A dropped link is retried after two seconds unless the code
- * was rejected or the socket has been replaced.
+ * types go to the matching handlers. A dropped link is retried after a wait that starts at two
+ * seconds, doubles with each failed attempt up to one minute and starts over once the server
+ * confirms the link. There is no retry if the code was rejected or the connection has been replaced
+ * or closed in the meantime. Every start or close raises a generation number, and sockets, their
+ * callbacks and waiting retries of an older generation do nothing.
  */
 using System;
 using veldatroClientBase.Enumerations;
@@ -41,6 +44,19 @@
         private bool _IsCheckingTasks;
         private object _Sync = new Object();
 
+        /// <summary>
+        /// Raised whenever a connection is started or closed. Sockets, their callbacks and waiting
+        /// retries remember the value they were started with and do nothing once it has changed.
+        /// </summary>
+        private int _Generation;
+        private int _FehlversucheInFolge;
+        private CancellationTokenSource _WartenderVersuch;
+        private DateTime? _NaechsterVersuch;
+        private readonly object _VerbindungSync = new Object();
+
+        private const int ErsteWartezeitMs = 2000;
+        private const int MaximaleWartezeitMs = 60000;
+
         #endregion
 
         public VerbindungService(
@@ -89,6 +105,18 @@
         public Action OnStatusChangedAction { get; set; }
 
         /// <summary>
+        /// Zeitpunkt des nächsten automatischen Verbindungsversuchs, oder null, wenn keiner wartet.
+        /// </summary>
+        public DateTime? NaechsterVerbindungsversuch
+        {
+            get
+            {
+                lock (_VerbindungSync)
+                    return _NaechsterVersuch;
+            }
+        }
+
+        /// <summary>
         /// Startet eine überprüfung, ob ältere Tasks vorliegen.
         /// </summary>
         public void CheckTasks()
@@ -132,9 +160,20 @@
             if (_Configuration.IsTest())
                 return;
 
-            // Clearing _WebSocketEx first makes a pending reconnect of the old socket see a
-            // mismatch and stop.
+            // A connection started from outside begins a new series of attempts, so the wait
+            // before the next retry starts again at its shortest value.
+            Interlocked.Exchange(ref _FehlversucheInFolge, 0);
+
+            VerbindungAufbauen();
+        }
+
+        private void VerbindungAufbauen()
+        {
+            // Closing first raises the generation, so the old socket's messages, its disconnect
+            // and any waiting retry are ignored from now on.
             DoVerbindungBeenden();
+
+            int generation = Volatile.Read(ref _Generation);
 
             var einstellung = _EinstellungService.GetEinstellung();
             Status = VerbindungStatusEnum.Verbindungsaufbau;
@@ -146,15 +185,21 @@
             }
             else
             {
-                // The socket is created on a worker thread so the caller does not wait for it. A
-                // socket stored meanwhile by an earlier call is disposed when this one replaces it.
+                // The socket is created on a worker thread so the caller does not wait for it. It
+                // is stored only if no other connection was started or closed in the meantime;
+                // otherwise it is disposed at once.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    Interlocked.Exchange(ref _WebSocketEx, _WebSocketService.CreateWebSocket(
+                    WebSocketEx webSocketEx = _WebSocketService.CreateWebSocket(
                         einstellung.ClientCode,
                          onConnected: w => { },
                          onMessage: async (WebSocketEx w, string message) =>
                          {
+                             // Messages of a connection that has been replaced or closed are
+                             // dropped.
+                             if (!IstAktuelleGeneration(generation))
+                                 return;
+
                              // Example: "auftrag;42" gives type "auftrag" and id 42, and
                              // "connected" gives id 0. A leading ";" counts as no separator, and a
                              // non-integer after the semicolon makes Convert.ToInt32 throw.
@@ -166,39 +211,50 @@
                              await HandleMessage(task, id);
                          },
                          onError: (w, ex) => { },
-                        onDisconnected:
-                        w =>
+                        onDisconnected: w => BeiVerbindungVerloren(generation)
+                        );
+
+                    lock (_VerbindungSync)
+                    {
+                        // Only a socket whose connection is still the current one is stored.
+                        if (generation == _Generation)
                         {
-                            if(Status != VerbindungStatusEnum.UngueltigerCode)
-                            Status = VerbindungStatusEnum.VerbindungNichtHergestellt;
-
-                            // A rejected code keeps its status and ends retries; any other drop
-                            // reconnects after 2000 ms.
-                            if (Status == VerbindungStatusEnum.UngueltigerCode)
-                                return;
-
-                            System.Threading.Tasks.Task.Delay(2000).ContinueWith((t) =>
-                            {
-                                // Only the socket still stored may reconnect; one replaced or
-                                // closed by DoVerbindungBeenden stops here.
-                                if (w != _WebSocketEx)
-                                    return;
-
-                                DoVerbindungHerstellen();
-                            });
+                            _WebSocketEx = webSocketEx;
+                            webSocketEx = null;
                         }
-                        ))?.Dispose();
+                    }
+
+                    // A socket started before a newer connection or a close is not kept.
+                    webSocketEx?.Dispose();
                 });
             }
         }
 
         public void DoVerbindungBeenden()
         {
-            if (_WebSocketEx == null)
-                return;
-
-            _WebSocketEx.Dispose();
-            _WebSocketEx = null;
+            WebSocketEx webSocketEx;
+            CancellationTokenSource wartenderVersuch;
+
+            lock (_VerbindungSync)
+            {
+                // A new generation makes a socket still being created, its messages and its
+                // disconnect, as well as a retry already waiting, come to nothing.
+                _Generation++;
+
+                webSocketEx = _WebSocketEx;
+                _WebSocketEx = null;
+
+                wartenderVersuch = _WartenderVersuch;
+                _WartenderVersuch = null;
+
+                _NaechsterVersuch = null;
+            }
+
+            // Disposing may run the socket's disconnect callback, which takes the lock itself, so
+            // this happens outside of it.
+            wartenderVersuch?.Cancel();
+            wartenderVersuch?.Dispose();
+            webSocketEx?.Dispose();
         }
 
         public string GetStatustext()
@@ -215,7 +271,10 @@
                 case VerbindungStatusEnum.VerbindungHergestellt:
                     return "Verbunden";
                 case VerbindungStatusEnum.VerbindungNichtHergestellt:
-                    return "Keine Verbindung zum Webserver";
+                    var naechsterVersuch = NaechsterVerbindungsversuch;
+                    return naechsterVersuch.HasValue
+                        ? $"Keine Verbindung zum Webserver (neuer Versuch um {naechsterVersuch.Value:HH:mm:ss})"
+                        : "Keine Verbindung zum Webserver";
                 case VerbindungStatusEnum.UngueltigerCode:
                     return "Ungültiger Code";
                 default:
@@ -226,11 +285,80 @@
 
         #endregion
 
+        private bool IstAktuelleGeneration(int generation)
+        {
+            return generation == Volatile.Read(ref _Generation);
+        }
+
+        /// <summary>
+        /// Wait before the next attempt: 2, 4, 8, 16 and 32 seconds, then at most 60 seconds.
+        /// </summary>
+        private static int BerechneWartezeit(int fehlversuche)
+        {
+            int wartezeit = ErsteWartezeitMs;
+
+            // Doubling stops at the limit, so even a long series of failures cannot overflow.
+            for (int i = 1; i < fehlversuche && wartezeit < MaximaleWartezeitMs; i++)
+                wartezeit *= 2;
+
+            return Math.Min(wartezeit, MaximaleWartezeitMs);
+        }
+
+        private void BeiVerbindungVerloren(int generation)
+        {
+            // A connection that has been replaced or closed neither changes the status nor
+            // retries.
+            if (!IstAktuelleGeneration(generation))
+                return;
+
+            // A rejected code keeps its status and ends retries.
+            if (Status == VerbindungStatusEnum.UngueltigerCode)
+                return;
+
+            int wartezeit = BerechneWartezeit(Interlocked.Increment(ref _FehlversucheInFolge));
+            var wartenderVersuch = new CancellationTokenSource();
+            CancellationTokenSource vorheriger;
+            CancellationToken token;
+
+            lock (_VerbindungSync)
+            {
+                if (generation != _Generation)
+                {
+                    wartenderVersuch.Dispose();
+                    return;
+                }
+
+                vorheriger = _WartenderVersuch;
+                _WartenderVersuch = wartenderVersuch;
+                token = wartenderVersuch.Token;
+                _NaechsterVersuch = DateTime.Now.AddMilliseconds(wartezeit);
+            }
+
+            vorheriger?.Cancel();
+            vorheriger?.Dispose();
+
+            // The time of the next attempt is set before the status, so the status text shown on
+            // the change already contains it.
+            Status = VerbindungStatusEnum.VerbindungNichtHergestellt;
+
+            System.Threading.Tasks.Task.Delay(wartezeit, token).ContinueWith((t) =>
+            {
+                // A close or a new connection cancels the wait; the generation is checked as well
+                // in case that happened just after the delay ended.
+                if (t.IsCanceled || !IstAktuelleGeneration(generation))
+                    return;
+
+                VerbindungAufbauen();
+            });
+        }
+
         private async System.Threading.Tasks.Task HandleMessage(string taskTyp, int id)
         {
             switch (taskTyp)
             {
                 case "connected":
+                    // A confirmed link starts the next series of retries at the shortest wait.
+                    Interlocked.Exchange(ref _FehlversucheInFolge, 0);
                     Status = VerbindungStatusEnum.VerbindungHergestellt;
 
                     if (!_WasConnected)
